When a search runs in a crowded area, every nearby player and crystal that passes the line-of-sight check gets its own fan of rays. Callers have no way to say that only the closest few matter, so the cost and the number of affected targets grow with the crowd. Let a caller limit how many swept players and crystals are fanned, nearest to the search origin first and counted across both kinds together. Targets that are blocked from view should not use up the limit. Searches that set no limit must behave exactly as today.

FindTargets finishes by calling ProbeClosestTargets twice, once with playerClosest and once with crystalClosest. Each call walks its whole map and ends every pass that is not skipped with FireSpreadRays. Nothing in that loop counts what it has done, and nothing in SearchParams lets a caller ask for less. The amount of work is therefore set by how many targets happen to stand inside the range, not by anything the caller chose.

The need is a limit that picks sensibly. The information for a good pick already exists: each map entry holds a TargetHit with its sqrDistance, and Consider compares that value to keep the nearest point per target. What is missing is a comparison between targets. The loop reads the maps in dictionary order, which says nothing about distance, so simply stopping after a few passes would favour whichever targets come first in that order.

The split into two calls is the other obstacle. A limit shared by players and crystals cannot be applied fairly when all players are handled before the first crystal is looked at. A player at the edge of the range would take a slot from a crystal standing right beside the origin. So I need one sequence that holds both kinds, with the kind carried by each entry.

Today the kind is worked out by checking whether the map passed in is crystalClosest, and anything else counts as a player. That works for two separate calls but has no meaning once the entries are mixed. I therefore add a small struct, ProbeCandidate, with the kind, the id and the recorded hit. ClosestTargets builds the list from its own maps, since it is the class that knows which map holds which kind.

ListCandidates adds the players first and then the crystals, each in the enumeration order of its map. Without a limit the list stays in that order, which is the order the two consecutive calls give now. I care about this because search is passed by ref and search.direction is overwritten for each target, so the value left behind depends on which target is handled last. Sorting every time would be simpler to read but could quietly change that for callers who never asked for a limit.

With a limit, the list is sorted by sqrDistance before the loop. Squared distance orders targets the same way as distance does, so no square root is needed. List.Sort does not promise to keep equal elements in place, so I give the comparison explicit tie rules: at equal distance a player comes before a crystal, and within one kind the lower id comes first. The choice between two equally near targets then does not depend on the sort's internals.

I considered trimming the maps to the nearest few entries before the loop, which would leave the loop almost untouched. It gives a poor result when the nearest target is behind a wall: that target takes a slot, hits the continue, and gets no rays, while a visible target slightly farther away has already been thrown out. Counting inside the loop, after FireSpreadRays, avoids that. A blocked target leaves through the continue before the counter moves, so the next nearest one gets its chance.

A limit per kind was the other option the two calls suggest. It would fit the existing shape with less movement, but a caller asking for three targets could get six, and the meaning would be hard to guess from a single number. One total over both kinds is easier to explain and bounds the work more directly.

Take a sweep that records player 7 with sqrDistance 81, player 3 with 16 and crystal 5 with 25, all in clear view. Under the present lines all three are fanned, both players before the crystal. With maxTargets at 2, the sorted list is player 3, crystal 5, player 7; the first two are fanned, the counter reaches 2 and the loop breaks, so player 7 is left out. With maxTargets at 0 the list is unsorted, the break never happens, and all three are fanned as now.

Now let player 3 be blocked in that same sweep with the limit still at 2. The loop reaches player 3 first, draws the red debug line and continues with the counter at 0. Crystal 5 and player 7 then bring it to 2. Trimming beforehand would have produced only crystal 5, which shows why the count belongs after the rays and not before them.

SearchParams is a struct, so a new int field is zero unless someone sets it. I know that one caller creates the parameters with a plain constructor and fills origin, range, direction, rayCount and spreadAngle by name, which leaves the new field at zero. Zero therefore has to mean no limit. I treat negative values the same way, because the check is simply whether maxTargets is greater than zero.

The limit covers only the swept players and crystals. The class summary says FindTargets first fans rays around the already-hit cube of the current target, and that fan is a separate step I leave alone. Counting it would make the number mean different things depending on whether that step ran. The field's comment states this, and the class summary mentions the limit, so its description of the last step stays correct. Team bases stay out of the list, in line with the existing comment that they are not probed.

The list of candidates is a field that ListCandidates clears and refills on each call, in keeping with the static working state the summary already describes. Calls must not overlap today, so sharing the list adds no new restriction. The loop only reads it while it is being enumerated. FireSpreadRays probably writes to nothing but the result buckets, and in any case it has no reason to touch the candidates.

Tests should pin four things. With no limit, players come before crystals and every visible target is fanned. With a limit, the nearest visible targets win across both kinds, including a case where a crystal beats a player. A blocked nearest target does not reduce the number fanned while others remain visible. Finally, a limit larger than the number of targets leaves none out, and equal distances resolve by the tie rules. One visible effect is worth knowing: with a limit set, the direction left in the caller's parameters belongs to the last target tried in distance order.

@@ -2,7 +2,8 @@
 /// Collects the cube entities of nearby targets that rays reach, grouped by target type and id.
 /// FindTargets first fans rays around the already-hit cube of the current target. It then sweeps a
 /// sphere around search.origin, records the nearest point of every other player, team base and
-/// crystal, and fans rays at the nearest players and crystals that pass a line-of-sight check. All
+/// crystal, and fans rays at the nearest players and crystals that pass a line-of-sight check, up
+/// to search.maxTargets of them when that limit is set. All
 /// working state is static and reset on each call, so the returned buckets and their lists are only
 /// valid until the next call, and calls must not overlap.
 /// </summary>
@@ -43,8 +44,7 @@
         SweepNearbyTargets(ref search, ref context, ref current);
         // Team bases are recorded as closest candidates, but only players and crystals are probed
         // with rays.
-        ProbeClosestTargets(ref search, ref context, _closestTargets.playerClosest);
-        ProbeClosestTargets(ref search, ref context, _closestTargets.crystalClosest);
+        ProbeClosestTargets(ref search, ref context);
         return _buckets;
     }
     private static void SweepNearbyTargets(ref TargetFinder.SearchParams search, ref TargetFinder.SearchContext context, ref TargetTrackingData current) {
@@ -56,15 +56,18 @@
         int count = SphereOverlapQuery.OverlapSphere(ref center, search.range, _targetLayerMask, out colliders);
         CollectCandidates(count, colliders, ref context, ref current, ref search);
     }
-    private static void ProbeClosestTargets(ref TargetFinder.SearchParams search, ref TargetFinder.SearchContext context, System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit> closest) {
-        if (closest.Count > 0) {
-            foreach (System.Collections.Generic.KeyValuePair<int, TargetFinder.TargetHit> entry in closest) {
-                TargetFinder.TargetHit hit = entry.Value;
+    private static void ProbeClosestTargets(ref TargetFinder.SearchParams search, ref TargetFinder.SearchContext context) {
+        // Distance order only matters when some targets may be left out. Without a limit, players
+        // are probed before crystals.
+        bool limited = search.maxTargets > 0;
+        System.Collections.Generic.List<TargetFinder.ProbeCandidate> candidates = _closestTargets.ListCandidates(limited);
+        if (candidates.Count > 0) {
+            int probedCount = 0;
+            foreach (TargetFinder.ProbeCandidate candidate in candidates) {
+                TargetFinder.TargetHit hit = candidate.hit;
                 TargetTrackingData target = new TargetTrackingData();
-                target.TargetId = entry.Key;
-                // The kind depends on which map was passed in: any map other than crystalClosest
-                // is treated as players.
-                target.TargetKind = closest == _closestTargets.crystalClosest ? Simulation.Hardware.Weapons.TargetType.EqualizerCrystal : Simulation.Hardware.Weapons.TargetType.Player;
+                target.TargetId = candidate.targetId;
+                target.TargetKind = candidate.targetKind;
                 UnityEngine.Vector3 origin = search.origin;
                 UnityEngine.Vector3 direction = hit.offset.normalized;
                 // Overwrites search.direction for each target. Because search is passed by ref,
@@ -85,6 +88,12 @@
                     continue;
                 }
                 FireSpreadRays(ref search, ref context, ref target, ref origin);
+                // Blocked targets never get here, so they use up none of the limit and the next
+                // nearest target is tried instead.
+                probedCount++;
+                if (limited && probedCount >= search.maxTargets) {
+                    break;
+                }
             }
         }
     }
@@ -287,10 +296,50 @@
         public System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit> playerClosest = new System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit>();
         public System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit> teamBaseClosest = new System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit>();
         public System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit> crystalClosest = new System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit>();
+        private static readonly System.Comparison<TargetFinder.ProbeCandidate> _nearestFirst = CompareByDistance;
+        /// <summary>
+        /// Refilled by each ListCandidates call.
+        /// </summary>
+        private System.Collections.Generic.List<TargetFinder.ProbeCandidate> _candidates = new System.Collections.Generic.List<TargetFinder.ProbeCandidate>();
         public void Clear() {
             playerClosest.Clear();
             teamBaseClosest.Clear();
             crystalClosest.Clear();
+        }
+        /// <summary>
+        /// Lists the recorded players and then the recorded crystals, or both kinds mixed and
+        /// sorted by distance when nearestFirst is set. Team bases are left out. The list is
+        /// reused, so it is only valid until the next call.
+        /// </summary>
+        public System.Collections.Generic.List<TargetFinder.ProbeCandidate> ListCandidates(bool nearestFirst) {
+            _candidates.Clear();
+            AddCandidates(Simulation.Hardware.Weapons.TargetType.Player, playerClosest);
+            AddCandidates(Simulation.Hardware.Weapons.TargetType.EqualizerCrystal, crystalClosest);
+            if (nearestFirst) {
+                _candidates.Sort(_nearestFirst);
+            }
+            return _candidates;
+        }
+        private void AddCandidates(Simulation.Hardware.Weapons.TargetType targetType, System.Collections.Generic.Dictionary<int, TargetFinder.TargetHit> closest) {
+            foreach (System.Collections.Generic.KeyValuePair<int, TargetFinder.TargetHit> entry in closest) {
+                TargetFinder.ProbeCandidate candidate = new TargetFinder.ProbeCandidate();
+                candidate.targetKind = targetType;
+                candidate.targetId = entry.Key;
+                candidate.hit = entry.Value;
+                _candidates.Add(candidate);
+            }
+        }
+        private static int CompareByDistance(TargetFinder.ProbeCandidate a, TargetFinder.ProbeCandidate b) {
+            int byDistance = a.hit.sqrDistance.CompareTo(b.hit.sqrDistance);
+            if (byDistance != 0) {
+                return byDistance;
+            }
+            // List.Sort is not stable, so ties are settled here: players before crystals, then
+            // the lower id.
+            if (a.targetKind != b.targetKind) {
+                return a.targetKind == Simulation.Hardware.Weapons.TargetType.Player ? -1 : 1;
+            }
+            return a.targetId.CompareTo(b.targetId);
         }
         public void Consider(Simulation.Hardware.Weapons.TargetType targetType, int targetId, ref TargetFinder.TargetHit hit) {
             switch (targetType) {
@@ -328,6 +377,12 @@
         public UnityEngine.Vector3 origin;
         public UnityEngine.Vector3 direction;
         public float range;
+        /// <summary>
+        /// The most swept players and crystals, counted together, that get rays, nearest first.
+        /// Zero or less means no limit. Blocked targets and the first ray fan around the current
+        /// target do not count.
+        /// </summary>
+        public int maxTargets;
     }
     /// <summary>
     /// Offset from the search origin and its squared length, used when comparing which point is
@@ -336,6 +391,14 @@
     internal struct TargetHit {
         public UnityEngine.Vector3 offset;
         public float sqrDistance;
+    }
+    /// <summary>
+    /// One recorded player or crystal that may be probed with rays, with its nearest point.
+    /// </summary>
+    internal struct ProbeCandidate {
+        public Simulation.Hardware.Weapons.TargetType targetKind;
+        public int targetId;
+        public TargetFinder.TargetHit hit;
     }
     /// <summary>
     /// Lookups that resolve colliders to ids, grids and bodies. Targets whose group equals
